The column captions of a result row are worked out only while the row is being constructed from a level. If the number of tests, the ShowScore setting or one of the W/P/N codes changes later, the row keeps its old captions, and calling SetPoints on it does nothing. Make SetPoints bring the captions of an existing row up to date with its level, in the same Points collection and without duplicates. Newly built rows must show the same captions as today, and rows created from an Age must not be affected by the call.

The Level constructor of KartaP_ResultAge does two jobs. It copies the age label, and it works out the column captions from the level's parent Sphere. Nothing of the level is kept afterwards, so the captions are a snapshot of that one moment. SetPoints is public and its name promises exactly the missing operation, yet its body is empty. Anyone calling it gets no error and no effect, which is worse than not having the method at all.

Three inputs decide the captions: the ShowScore flag of the parent Sphere, level.Tests.Count, and the static codes WYNIK_WYSOKI, WYNIK_PRAWIDŁOWY and WYNIK_NISKI. The codes are plain writable static fields, and their comment openly says that a new value only affects instances built afterwards. So the staleness is known and documented, but a row has no way out of it short of being built again. The other two inputs belong to the document model and can probably change too while a row is alive.

Building a new row is a poor substitute for refreshing one. The study code sets Badanie on the row right after construction and then adds entries to Spheres, so a replacement would have to repeat all of that and also swap the object in the Results collection. Refreshing in place leaves Age, Badanie and Spheres alone and touches only the part that is out of date.

The simplest sound shape is to have one place that knows how captions are made. I keep the level in a private readonly field, move the caption logic into SetPoints, and let the constructor call it after setting Age. The alternative of leaving the constructor as it is and writing a second copy of the rules in SetPoints would invite the two to drift apart. I also considered having the row listen for changes and refresh itself, but that needs assumptions about which notifications the level and its Sphere raise, and static fields raise none. An explicit call covers all three inputs equally.

Take a level with a parent Sphere, ShowScore true and three tests. Today construction gives "3", "2", "1". If a fourth test joins the level and SetPoints is called, the row still reads "3", "2", "1"; with the new body it reads "4", "3", "2", "1". If ShowScore is then switched off and SetPoints is called once more, the present code again leaves the numbers in place, while the new code gives "W", "P", "N" with the default codes.

Since the method can now run repeatedly, it has to clear Points before filling it, otherwise a second call would append another set of captions. I clear the existing collection instead of assigning a new one, so anything holding a reference to Points, such as a bound view, keeps following the right object. The price is that observers see a reset followed by the additions even when the captions come out identical. For a handful of short strings on an explicit call, I accept that over comparing the contents first.

Two cases need care. A row built from an Age has no level, so SetPoints returns before it touches anything; clearing there would wipe captions that a caller may have put into the public collection by hand. A row whose level has no parent ends up with empty Points, as it does at construction today, and if a level loses its parent later, a refresh empties the captions as well. The rules themselves move over unchanged, including the count of zero adding nothing and the fixed order of the three codes.

Callers that construct rows and read Age or Spheres need no adjustment, because both constructors keep their signatures and a fresh row gets the same captions. What does change is the meaning of an existing call to SetPoints: on a row built from a level it now replaces whatever is in Points, including manual additions. It still has to be checked whether any such call exists, though one is unlikely to matter given that it has been a no-op. The comment on the static codes and the opening description both speak of captions being settled at construction, so they have to say that a refresh picks up new values.

A test should pin down the captions right after construction for both ShowScore settings, then change the test count, the flag and one of the codes in turn and call SetPoints after each. It should also call SetPoints twice without any change and expect no duplicates, check that Points is still the same collection object, and confirm that a row built from an Age keeps a caption added by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds display rows for a result card. KartaP_ResultAge holds an age label and a list of column
  * captions, and it can hold KartaP_ResultSphere entries, each pairing a type string with a Level.
- * The Level constructor fills the captions once, using either descending numbers or three fixed
- * codes depending on the parent Sphere's ShowScore flag.
+ * The Level constructor fills the captions through SetPoints, using either descending numbers or
+ * three static codes depending on the parent Sphere's ShowScore flag. SetPoints can be called
+ * again later to bring the captions up to date with the level.
  */
 using KDocuments.BridaZa.Schema.DocumentElements;
 using System;
@@ -16,6 +17,9 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The level the captions come from, null when the instance was built from an Age.
+        private readonly Level level;
+
         public string Age { get; set; }
         public ObservableCollection<string> Points { get; private set; } = new ObservableCollection<string>();
         public ObservableCollection<KartaP_ResultSphere> Spheres { get; private set; } = new ObservableCollection<KartaP_ResultSphere>();
@@ -28,7 +32,37 @@
         /// </summary>
         public KartaP_ResultAge(Level level)
         {
+            this.level = level;
             Age = level.Age;
+            SetPoints();
+        }
+        /// <summary>
+        /// Only sets the label from AgeCodeName, so Points and Spheres stay empty.
+        /// </summary>
+        public KartaP_ResultAge(Age age)
+        {
+            Age = age.AgeCodeName;
+        }
+        /// <summary>
+        /// These are read each time SetPoints fills the captions, which includes the Level
+        /// constructor, so a new value assigned here reaches an existing instance only when
+        /// SetPoints is called on it again.
+        /// </summary>
+        public static string WYNIK_WYSOKI = "W";
+        public static string WYNIK_PRAWIDŁOWY = "P";
+        public static string WYNIK_NISKI = "N";
+
+        /// <summary>
+        /// Replaces the content of Points with captions for the current state of the level.
+        /// An instance built from an Age has no level, so its Points are left as they are.
+        /// </summary>
+        public void SetPoints()
+        {
+            if (level == null)
+            {
+                return;
+            }
+            Points.Clear();
             if (level.Parent != null)
             {
                 bool showscore = level.FindParent<Sphere>().ShowScore;
@@ -49,24 +83,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Only sets the label from AgeCodeName, so Points and Spheres stay empty.
-        /// </summary>
-        public KartaP_ResultAge(Age age)
-        {
-            Age = age.AgeCodeName;
-        }
-        /// <summary>
-        /// These are read when the Level constructor runs, so a new value assigned here affects
-        /// only instances built afterwards.
-        /// </summary>
-        public static string WYNIK_WYSOKI = "W";
-        public static string WYNIK_PRAWIDŁOWY = "P";
-        public static string WYNIK_NISKI = "N";
-
-        public void SetPoints()
-        {
-        }
     }
     public class KartaP_ResultSphere : INotifyPropertyChanged
     {
